The optimizer tests sample their outcomes too thinly. The K and S fit is checked only at 650 nm and only against an upper bound, and nothing checks that the fixed white and black curves survive the fit. The failed mixture initialization is checked on one colorant and one pair of limits. The scene and input checks each try a single variant. A fit or check that goes wrong anywhere else would still pass. Make these tests cover the whole spectrum, both kinds of bound, both colorants and both directions of mismatch, keeping every present check.

The fit test describes a situation that spans many wavelengths but judges it at one. Red has a K of 1.2 below 580 nm, out of reach of the upper bound of 1, and 0.4 from there on. The closing assertions read only index 25, once for K and once for S. The test name promises that later wavelengths are still fitted, in the plural, yet twelve of the thirteen points from index 18 to index 30 are never looked at.

A concrete failure shows the gap. Suppose the fit recovers only slowly after the bound is hit, and index 20 is left at the starting red of K 0.2 and S 0.2 while index 25 comes out right. Today K at index 25 is 0.4 and S is 0.5, so the test passes. When every index from 18 on is checked to two decimals, index 20 gives 0.2 against an expected 0.4 and the test fails, which is the outcome its name calls for.

The stretch below 580 nm has no check at all. I cannot demand the true K of 1.2 there, because the box forbids it. What I can demand is that the fitted K and S lie inside the box. I allow a margin of 1e-6 on each side, so that a value sitting on the bound is not rejected for rounding. I do not insist that K sits exactly on the bound: a constrained optimum probably lies there, but that depends on how the optimizer handles a wavelength it cannot fit, and this test should not fix that detail.

The second gap is the side of the bound. Only an upper bound is ever exceeded, and a lower one is probably handled by a separate comparison that could break by itself. The same scenario mirrors well: a red K of 0.05 below 580 nm with a lower bound of 0.1. The starting value of 0.2 still lies inside the box, and so do the later targets of 0.4 and 0.5, so the expectations from 580 nm on are the same in both cases. That makes a theory with two rows a better fit than a copied test, since only the early red K and the lower bound differ.

The third gap is the fixed colorants. The optimizer is given W and B in both FixK and FixS, but nothing looks at them afterwards. B has a K of 2.0, which is above the upper bound of 1, so an implementation that clipped fixed parameters into the box would be wrong in a way worth naming directly. In the mirrored case W, with a K of 0.02, falls below the lower bound of 0.1 and plays the same part. I check both curves at all 31 points.

For the fixed curves two decimals would be too loose: a white K of 0.024 rounds to 0.02 and would pass. These values should not move at all, so I compare them to six decimals. The fitted red stays at two decimals, the precision the test already asks of it. Three constant-curve checks with different starting points and precisions justify one small helper that takes the colorant, the first index, the constants and the number of decimals.

With several loops over the spectrum, the literals 18 and 31 would start to spread. I give the number of points and the index where red changes a name each, and use them in the model as well as in the checks. That ties the step in the true curve to the step in the assertions. The model's values stay the same, because both constants hold exactly the numbers used now.

The initialization test has a similar blind spot. It gives W and R an upper limit of 0.3 each, expects a refusal, and then looks only at the concentration of the first colorant. Suppose a failing initialization moves R from 0.5 to 0.7 before giving up. Today the first colorant still reads 0.5 and the test passes. Reading the second one too makes it fail with 0.7 against 0.5.

Equal limits are also the easiest input to get right by accident. I add 0.2 with 0.7 and 0.7 with 0.2. Both add up to 0.9, more than the present 0.6 but still under a sum bound that is probably 1. In each of them one colorant's 0.5 is inside its own limit and the other's is not, so a check that looks at the colorants one at a time, or only at the first, has less room to hide. I considered a matching case that succeeds, but a successful initialization may need more inputs than a mixture and its bounds, so I leave that out.

In the substitution test the number of scene weights is wrong in one direction only: two scenes, one weight. A check written as fewer weights than scenes would satisfy that and quietly accept a surplus. I therefore also assign three weights to the two scenes and expect InvalidWeights again. This assumes that the optimizer wants equal counts, which the name of the present result, weightsMismatch, suggests but which has to be confirmed when the test is run.

The mixture fit test zeroes one weight, at index 5, and raises one concentration, W, above its limit. An off-by-one at either end of the weight loop would go unnoticed. I run the zero-weight case at index 0, 5 and 30, with a fresh optimizer each time so that one zero never leaks into the next run. Each run has to report InvalidWeights.

For the bound check I let the factory take an upper limit for R as well. The present W case is 0.5 plus 1e-8 against a limit of 0.5, with R at 0.3 against 1. The new one keeps W at 0.5 against 1 and puts R at 0.3 plus 1e-8 against 0.3. Under the present lines R's limit is always 1, so a solver check that only compared the first parameter would pass. With the second case it has to examine R too, and both must report Impossible.

I keep the mixture cases in their one test with a local factory instead of splitting them. The factory closes over the model, and the two error codes belong together because the test is about each fault reporting its own code. Loops inside the fact cost a little in failure messages, but they leave the setup almost untouched.

Every present check remains: index 25 is inside the new range, the 0.3 and 0.3 limits are the first row, the single scene weight is still tried, and index 5 and the raised W are still among the cases. The remaining risk is that one of the broader checks exposes a real difference in the optimizers, most likely in the values written at wavelengths where the box is active. If that happens, the finding should be looked into there and not answered by narrowing the test again.

@@ -24,7 +24,13 @@
         /// Starts at 400 nm with 10 nm steps over 31 points, so index 18 is 580 nm and index 25 is
         /// 650 nm.
         /// </summary>
-        static readonly TRange Range = new TRange(400, 10, 31);
+        static readonly TRange Range = new TRange(400, 10, Points);
+
+        /// <summary>Number of wavelengths in Range.</summary>
+        const int Points = 31;
+
+        /// <summary>Index of 580 nm, the first wavelength at which red takes its second K.</summary>
+        const int RedStep = 18;
 
         /// <summary>
         /// Builds a fresh product each call: B has K 2.0 and S 0.3, W has K 0.02 and S 1.0, and R
@@ -42,17 +48,34 @@
             foreach (var c in new[] { Tuple.Create("B", 2.0, 0.3), Tuple.Create("R", redK, 0.5), Tuple.Create("W", 0.02, 1.0) })
             {
                 var g = km.Colorants.Add(product.Colorants.Add(c.Item1, ProductColorant.Types.Diffuse8, 1, "0")).Geometries.Add(geo);
-                g.Characteristics.Add(ProductCharacteristic.Types.K).Values.Add(Range, Enumerable.Range(0, 31).Select(i => c.Item1 == "R" && i >= 18 ? redK580 : c.Item2).ToArray());
-                g.Characteristics.Add(ProductCharacteristic.Types.S).Values.Add(Range, Enumerable.Repeat(c.Item3, 31).ToArray());
+                g.Characteristics.Add(ProductCharacteristic.Types.K).Values.Add(Range, Enumerable.Range(0, Points).Select(i => c.Item1 == "R" && i >= RedStep ? redK580 : c.Item2).ToArray());
+                g.Characteristics.Add(ProductCharacteristic.Types.S).Values.Add(Range, Enumerable.Repeat(c.Item3, Points).ToArray());
             }
             return km;
         }
 
-        [Fact]
-        public void BoxMethod_BoundHitAtOneWavelength_LaterWavelengthsStillFitted()
-        {
-            // Red's K is 1.2 (above the upper bound 1) below 580 nm and 0.4 from 580 nm on.
-            var truth = Model(1.2, 0.4);
+        /// <summary>
+        /// Checks a colorant's K and S against the given constants at every wavelength from index
+        /// first to the end of Range, to the given number of decimals.
+        /// </summary>
+        static void AssertKS(ProductPhysicalModel km, string colorant, int first, double k, double s, int decimals)
+        {
+            var curves = km.Colorants[colorant].Geometries[0].Characteristics;
+            for (int i = first; i < Points; i++)
+            {
+                Assert.Equal(k, curves[ProductCharacteristic.Types.K].Values[i].Value, decimals);
+                Assert.Equal(s, curves[ProductCharacteristic.Types.S].Values[i].Value, decimals);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.2, 0.0)]
+        [InlineData(0.05, 0.1)]
+        public void BoxMethod_BoundHitAtOneWavelength_LaterWavelengthsStillFitted(double redK, double lowerbound)
+        {
+            // Below 580 nm red's K is either 1.2 (above the upper bound 1) or 0.05 (below the lower
+            // bound 0.1); from 580 nm on it is 0.4, inside the bounds of both cases.
+            var truth = Model(redK, 0.4);
             // W, R and B fractions of four mixtures; B stays at 0.1 while R ranges from 0.1 to
             // 0.6, which gives the fit several red levels to separate R's K from its S.
             var mixes = new[] { new[] { 0.7, 0.2, 0.1 }, new[] { 0.5, 0.4, 0.1 }, new[] { 0.3, 0.6, 0.1 }, new[] { 0.8, 0.1, 0.1 } };
@@ -71,10 +94,10 @@
                 measurements[i].Geometries.Add(new ReflectionGeometry(0, 8, 0, 1) { GlossIncluded = true }).ReflectionValues.Add(Range, curve.ToDoubleArray());
             }
             // The fit starts from a red with K and S both 0.2 and fixes W and B, so only R's K and
-            // S are fitted. Its 0 to 1 bound cannot reach the true K of 1.2 below 580 nm.
+            // S are fitted. Its bounds, lowerbound to 1, cannot reach the true K below 580 nm.
             var optimizer = new OptimizeKM
             {
-                MaxNrIterations = 30, Lowerbound = 0.0, Upperbound = 1.0, IsLowerbound = true, IsUpperbound = true, IsStartingKS = true,
+                MaxNrIterations = 30, Lowerbound = lowerbound, Upperbound = 1.0, IsLowerbound = true, IsUpperbound = true, IsStartingKS = true,
                 Method = OptimizationMethod.LevenbergMarquardt, NrAttempts = 1, Samples = samples, Measurements = measurements,
                 PhysicalModel = Model(0.2, 0.2), FixK = new[] { "W", "B" }, FixS = new[] { "W", "B" }
             };
@@ -83,29 +106,44 @@
             optimizer.Run();
 
             var red = optimizer.PhysicalModel.Colorants["R"].Geometries[0].Characteristics;
-            // Index 25 (650 nm) lies after the wavelengths where the bound is hit, so the true K
-            // of 0.4 and S of 0.5 must still be recovered there.
-            Assert.Equal(0.4, red[ProductCharacteristic.Types.K].Values[25].Value, 2);
-            Assert.Equal(0.5, red[ProductCharacteristic.Types.S].Values[25].Value, 2);
-        }
-
-        [Fact]
-        public void InitializeMixture_UpperBoundsSummingBelowTheSumBound_ReturnsFalse()
+            // Below 580 nm the true K is out of reach, but the fitted K and S must respect the
+            // bounds, give or take rounding.
+            for (int i = 0; i < RedStep; i++)
+            {
+                Assert.InRange(red[ProductCharacteristic.Types.K].Values[i].Value, lowerbound - 1e-6, 1.0 + 1e-6);
+                Assert.InRange(red[ProductCharacteristic.Types.S].Values[i].Value, lowerbound - 1e-6, 1.0 + 1e-6);
+            }
+            // All wavelengths from 580 nm on lie after those where the bound is hit, so the true K
+            // of 0.4 and S of 0.5 must still be recovered at each of them.
+            AssertKS(optimizer.PhysicalModel, "R", RedStep, 0.4, 0.5, 2);
+            // W and B are fixed, so they keep the constants of Model at every wavelength, even
+            // where a constant lies outside the bounds, as B's K of 2.0 does.
+            AssertKS(optimizer.PhysicalModel, "W", 0, 0.02, 1.0, 6);
+            AssertKS(optimizer.PhysicalModel, "B", 0, 2.0, 0.3, 6);
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.3)]
+        [InlineData(0.2, 0.7)]
+        [InlineData(0.7, 0.2)]
+        public void InitializeMixture_UpperBoundsSummingBelowTheSumBound_ReturnsFalse(double wUpper, double rUpper)
         {
             var mixture = new SampleFormula("VirtualProduct", 1);
             mixture.Colorants.Add("W", 0.5);
             mixture.Colorants.Add("R", 0.5);
-            // The upper bounds allow at most 0.3 + 0.3 = 0.6 in all, which the test expects to
-            // fall below the sum bound and make InitializeMixture fail.
+            // The upper bounds allow at most 0.6 or 0.9 in all, which the test expects to fall
+            // below the sum bound and make InitializeMixture fail. In the uneven cases one of the
+            // two concentrations lies inside its own bounds.
             var optimizer = new KMReflectionMixtureOptimizer
             {
                 Mixture = mixture,
-                Bounds = new Hashtable { { "W", new MixtureOptimizer.ColorantBounds(0, 0.3) }, { "R", new MixtureOptimizer.ColorantBounds(0, 0.3) } }
+                Bounds = new Hashtable { { "W", new MixtureOptimizer.ColorantBounds(0, wUpper) }, { "R", new MixtureOptimizer.ColorantBounds(0, rUpper) } }
             };
 
             Assert.False(optimizer.InitializeMixture());
-            // On failure the mixture keeps its given concentration of 0.5.
+            // On failure both colorants keep their given concentration of 0.5.
             Assert.Equal(0.5, optimizer.Mixture.Colorants[0].Concentration);
+            Assert.Equal(0.5, optimizer.Mixture.Colorants[1].Concentration);
         }
 
         [Fact]
@@ -126,9 +164,13 @@
             // Two scenes but only one weight, which is expected to give InvalidWeights.
             optimizer.SceneWeights = new[] { 1.0 };
             var weightsMismatch = optimizer.CheckInput(false);
+            // One weight more than there are scenes is expected to give the same error.
+            optimizer.SceneWeights = new[] { 1.0, 1.0, 1.0 };
+            var weightsSurplus = optimizer.CheckInput(false);
 
             Assert.Equal(ErrorCode.NoScenesProvided, noScenes);
             Assert.Equal(ErrorCode.InvalidWeights, weightsMismatch);
+            Assert.Equal(ErrorCode.InvalidWeights, weightsSurplus);
         }
 
         // With no colorant in the sum bound the mixture fit runs PAMRES, whose input checks stop before any iteration.
@@ -136,7 +178,7 @@
         public void MixtureFit_ZeroWeightOrConcentrationsAboveUpperBounds_ReportTheirOwnCodes()
         {
             var km = Model(0.4, 0.4);
-            Func<double, double, double, KMReflectionMixtureOptimizer> optimizer = (w, r, wUpper) =>
+            Func<double, double, double, double, KMReflectionMixtureOptimizer> optimizer = (w, r, wUpper, rUpper) =>
             {
                 var mixture = new SampleFormula("VirtualProduct", 1);
                 mixture.Colorants.Add("W", w);
@@ -147,22 +189,30 @@
                 return new KMReflectionMixtureOptimizer
                 {
                     Target = target, Product = km.Parent, Mixture = mixture, SumBound = 0,
-                    Bounds = new Hashtable { { "W", new MixtureOptimizer.ColorantBounds(0, wUpper, false) }, { "R", new MixtureOptimizer.ColorantBounds(0, 1, false) } }
+                    Bounds = new Hashtable { { "W", new MixtureOptimizer.ColorantBounds(0, wUpper, false) }, { "R", new MixtureOptimizer.ColorantBounds(0, rUpper, false) } }
                 };
             };
-            // W 0.7 and R 0.3 sum to 1, and both lie inside their bounds.
-            var zeroWeight = optimizer(0.7, 0.3, 1);
+
             // A zero weight at a single wavelength is enough for the run to stop with
-            // InvalidWeights.
-            Weights.SetWeight(zeroWeight.Target.Geometries[0].ReflectionValues[5], 0.0);
-            // W is 1e-8 above its upper bound: within the optimizer's bounds precision, outside the solver's.
-            var aboveBound = optimizer(0.5 + 1e-8, 0.3, 0.5);
-
-            zeroWeight.Run();
-            aboveBound.Run();
-
-            Assert.Equal(ErrorCode.InvalidWeights, zeroWeight.LastError);
-            Assert.Equal(ErrorCode.Impossible, aboveBound.LastError);
+            // InvalidWeights, at either end of the range as well as inside it.
+            foreach (int index in new[] { 0, 5, Points - 1 })
+            {
+                // W 0.7 and R 0.3 sum to 1, and both lie inside their bounds.
+                var zeroWeight = optimizer(0.7, 0.3, 1, 1);
+                Weights.SetWeight(zeroWeight.Target.Geometries[0].ReflectionValues[index], 0.0);
+
+                zeroWeight.Run();
+
+                Assert.Equal(ErrorCode.InvalidWeights, zeroWeight.LastError);
+            }
+
+            // First W, then R is 1e-8 above its upper bound: within the optimizer's bounds precision, outside the solver's.
+            foreach (var aboveBound in new[] { optimizer(0.5 + 1e-8, 0.3, 0.5, 1), optimizer(0.5, 0.3 + 1e-8, 1, 0.3) })
+            {
+                aboveBound.Run();
+
+                Assert.Equal(ErrorCode.Impossible, aboveBound.LastError);
+            }
         }
     }
 }
